Printing an invoice PDF fails with an unhandled exception whenever some of the data behind it is missing or odd. This happens when the user has no active company, the document has no active lines, or a line has no discount value. It also happens when the buyer record is gone, or the company's decimal setting is negative or too large. A null text such as an address can break the report too. The user then gets a server error instead of a document or a clear message. The download should either produce the invoice with sensible blanks and zeros, or send the user back with an explanatory notification.

The action that builds the invoice PDF does many dereferences and conversions in a row. It guards two cases: a document id that does not exist for the user's company, and a missing template file. The first case gets a notification and a redirect to the electronic documents index. Every other failure lands in the catch block, which logs the message and rethrows, so the user sees a generic error page and never learns why.

The first gap is the company lookup. `usuarioEmpresa` comes from `FirstOrDefault` over the active links of the current user. When there is none, the very next query reads `usuarioEmpresa.IdEmpresa` inside its predicate. Building that query throws a NullReferenceException. A user with no active company link cannot see any document at all. So the right answer is the same redirect with a notification that names the real reason. I put that check directly after the lookup, before `usuarioEmpresaFact` and the document query touch it.

The second gap is an invoice whose detail query returns no active lines. Today the loop does nothing, the template renders, and the user downloads a PDF with header totals and no items. For a tax document that is wrong rather than merely empty. I treat it like the missing document case: notify "El documento no tiene detalles." and redirect, before any rendering work.

Inside the loop, `item.ValorDescuento.Value` is the only line field read through `.Value`. `ValorDescuento` is a nullable decimal. A line saved without a discount amount throws InvalidOperationException, and the whole invoice fails because of one line. A missing discount value means no discount, so I read it as `item.ValorDescuento ?? 0`. For such a line with the default two decimals, the Descuento column shows "$ 0.00", with the culture's decimal separator, instead of an error page.

The decimal count is the next weak spot. Today the code checks only for null. Any other value goes straight into `"F" + NumDecimales`. A negative value turns the format into something that is not a standard precision. The amount columns then hold text that is not the amount. On the .NET Framework, where this MVC application runs, the precision after "F" must lie between 0 and 99. A value of 120 therefore makes the first `ToString` throw a FormatException. The comment already states the intended rule: the company's count, or two when it is null. I extend it so that two also applies when the count is negative or above 99.

Doing that inside the existing null/else pair would mean touching both branches. The two branches are line-for-line the same except for the format string. So I work out the format once before the loop. `numDecimales` starts at 2 and takes the company value only when it is non-null and within 0 to 99. `formatoDecimal` is "F" plus that number. The loop body then has a single set of assignments using `formatoDecimal`. The result does not change for valid settings. With NumDecimales = 3, a price of 1.5 still prints as "$ 1.500". With NumDecimales null, the format is still "F2". The per-line IVA columns still print zero in the same format. I move the comment above the new computation and rewrite it to mention the range, because the old wording would now be incomplete.

I could instead validate NumDecimales wherever the company is saved. That is the better long-term home, but companies already stored with bad values would still break this report. The report should be tolerant of its input on its own terms.

The buyer is the next crash point. `persona` comes from `FirstOrDefault` on `IdPersona`. If that record no longer exists, `persona.RazonSocial` throws while the parameters are being built. An invoice without a buyer cannot be printed meaningfully, so inventing blank buyer fields is wrong here. I redirect with "No existe el cliente del documento." in the same style as the other notifications.

Once the buyer exists, its text fields can still be null, and so can several company fields. A `ReportParameter` built with a null value probably fails at render time if the template parameter does not allow nulls. The code already protects `NombreComercial` and `Establecimiento.Direccion` with `?? ""`, which shows the intended convention. I apply the same fallback to the access key, the company's `RazonSocial` and `Direccion`, and the buyer's `RazonSocial`, `Ruc` and `Direccion`.

`Establecimiento` is itself a navigation that may be null. In that case the existing `?? ""` never runs, because `.Direccion` throws first. I change that parameter to a conditional that sends an empty string when there is no establishment.

I leave `Empresa.Ruc.ToString()` and `Secuencial.ToString()` alone. I do not know their types for sure, and `?? ""` would not compile if either is a value type. The header totals already fall back to zero in their own way and are untouched.

Nothing callers depend on changes. The action keeps its name and its single `IdDocumentoCabecera` parameter. The constructor and `RegistrarDocumento` used by the proforma test are untouched. Valid documents still produce the same "Factura " plus sequential PDF. The only visible differences are three new notification texts, in the same Spanish error style as the existing one, and PDFs that now render where the code used to throw.

A test should pin down each new path. A user without an active company link should get a redirect to DocumentosElectronicos/Index with the notification set. A document with zero active lines should redirect the same way. A document whose `IdPersona` matches no record should redirect too. A line with a null ValorDescuento should render. NumDecimales of -1 and of 120 should both give two-decimal amounts, while 3 should still give "1.500"-style values.

@@ -31,6 +31,12 @@
                 // documents are visible.
                 long IdUsuario = User.Identity.GetUserId<long>();
                 UsuariosxEmpresa usuarioEmpresa = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
+                // A user without an active company link has no documents to see.
+                if (usuarioEmpresa == null)
+                {
+                    TempData["notification"] = alertController.Alerts("Error", "El usuario no tiene una empresa asignada.", ZalviDex.Services.Enum.NotificationType.error);
+                    return RedirectToAction("Index", "DocumentosElectronicos");
+                }
                 UsuariosxEmpresa usuarioEmpresaFact = _context.UsuariosxEmpresas.FirstOrDefault(c => c.IdEmpresa == usuarioEmpresa.IdEmpresa);
                 // Matching on either IdEmpresa or IdEmpresaReceptora lets both the issuing and the
                 // receiving company open the same document. An id belonging to any other company
@@ -42,39 +48,40 @@
                     return RedirectToAction("Index", "DocumentosElectronicos");
                 }
                 List<DocumentoDetalle> DocumentoDetalles = _context.DocumentoDetalles.Where(c => c.Activo && c.IdDocumentoCabecera == IdDocumentoCabecera).ToList();
+                // An invoice without active lines has nothing to print.
+                if (DocumentoDetalles.Count == 0)
+                {
+                    TempData["notification"] = alertController.Alerts("Error", "El documento no tiene detalles.", ZalviDex.Services.Enum.NotificationType.error);
+                    return RedirectToAction("Index", "DocumentosElectronicos");
+                }
 
                 var reporteData = new ZalviDex.DsReporte();
 
+                // Amounts use the company's decimal count, or two when it is null, negative or
+                // above 99 (the largest precision the "F" format accepts). With
+                // NumDecimales = 3 a price of 1.5 prints as "$ 1.500", and the decimal
+                // separator follows the current culture.
+                int numDecimales = 2;
+                if (DocumentoCabecera.Empresa.NumDecimales != null && DocumentoCabecera.Empresa.NumDecimales >= 0 && DocumentoCabecera.Empresa.NumDecimales <= 99)
+                {
+                    numDecimales = (int)DocumentoCabecera.Empresa.NumDecimales;
+                }
+                string formatoDecimal = "F" + numDecimales;
+
                 foreach (var item in DocumentoDetalles)
                 {
                     var newRow = reporteData.vwDetalleFactura.NewvwDetalleFacturaRow();
 
-                    // Amounts use the company's decimal count, or two when it is null. With
-                    // NumDecimales = 3 a price of 1.5 prints as "$ 1.500", and the decimal
-                    // separator follows the current culture.
-                    if (DocumentoCabecera.Empresa.NumDecimales == null)
-                    {
-                        newRow.Cantidad = item.Cantidad.ToString("F2");
-                        newRow.PrecioUnitario = "$ " + item.Precio.ToString("F2");
-                        newRow.Descuento = "$ " + item.ValorDescuento.Value.ToString("F2");
-                        newRow.PorcentajeDescuento = "$ " + item.Descuento.ToString("F2");
-                        // Per-line tax columns always print as zero; tax appears only in the
-                        // header totals.
-                        newRow.ValorIva0 = "$ " + 0.ToString("F2");
-                        newRow.ValorIva12 = "$ " + 0.ToString("F2");
-                        newRow.Tota = "$ " + item.Total.ToString("F2");
-
-                    }
-                    else
-                    {
-                        newRow.Cantidad = item.Cantidad.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.PrecioUnitario = "$ " + item.Precio.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.Descuento = "$ " + item.ValorDescuento.Value.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.PorcentajeDescuento = "$ " + item.Descuento.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.ValorIva0 = "$ " + 0.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.ValorIva12 = "$ " + 0.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                        newRow.Tota = "$ " + item.Total.ToString("F" + DocumentoCabecera.Empresa.NumDecimales);
-                    }
+                    newRow.Cantidad = item.Cantidad.ToString(formatoDecimal);
+                    newRow.PrecioUnitario = "$ " + item.Precio.ToString(formatoDecimal);
+                    // A line without a discount value prints a zero discount.
+                    newRow.Descuento = "$ " + (item.ValorDescuento ?? 0).ToString(formatoDecimal);
+                    newRow.PorcentajeDescuento = "$ " + item.Descuento.ToString(formatoDecimal);
+                    // Per-line tax columns always print as zero; tax appears only in the
+                    // header totals.
+                    newRow.ValorIva0 = "$ " + 0.ToString(formatoDecimal);
+                    newRow.ValorIva12 = "$ " + 0.ToString(formatoDecimal);
+                    newRow.Tota = "$ " + item.Total.ToString(formatoDecimal);
 
                     newRow.CodPrincipal = item.Producto.Codigo;
                     newRow.CodAuxiliar = item.Producto.CodigoAuxiliar;
@@ -183,24 +190,31 @@
                 }
 
                 var persona = _context.Personas.FirstOrDefault(c => c.IdPersona == DocumentoCabecera.IdPersona);
-
+                // An invoice cannot be printed without its buyer.
+                if (persona == null)
+                {
+                    TempData["notification"] = alertController.Alerts("Error", "No existe el cliente del documento.", ZalviDex.Services.Enum.NotificationType.error);
+                    return RedirectToAction("Index", "DocumentosElectronicos");
+                }
+
+                // Missing texts are sent as empty strings so the template still renders.
                 parameters[0] = (new ReportParameter("Par_EmpresaRuc", DocumentoCabecera.Empresa.Ruc.ToString(), false));
                 parameters[1] = (new ReportParameter("Par_Secuencial", DocumentoCabecera.Secuencial.ToString(), false));
-                parameters[2] = (new ReportParameter("Par_NumAutorizacion", DocumentoCabecera.ClaveAccesoXML, false));
+                parameters[2] = (new ReportParameter("Par_NumAutorizacion", DocumentoCabecera.ClaveAccesoXML ?? "", false));
                 // Par_FechaHora and Par_FechaEmision both carry the emission date as yyyy-MM-dd.
                 parameters[3] = (new ReportParameter("Par_FechaHora", DocumentoCabecera.FechaEmision.ToString("yyyy-MM-dd"), false));
                 parameters[4] = (new ReportParameter("Par_Ambiente", Ambiente, false));
                 parameters[5] = (new ReportParameter("Par_Emision", emision, false));
-                parameters[6] = (new ReportParameter("Par_EmpresaRazonSocial", DocumentoCabecera.Empresa.RazonSocial, false));
+                parameters[6] = (new ReportParameter("Par_EmpresaRazonSocial", DocumentoCabecera.Empresa.RazonSocial ?? "", false));
                 parameters[7] = (new ReportParameter("Par_EmpresaNombreComercial", DocumentoCabecera.Empresa.NombreComercial ?? "", false));
-                parameters[8] = (new ReportParameter("Par_EmpresaDireccion", DocumentoCabecera.Empresa.Direccion, false));
-                parameters[9] = (new ReportParameter("Par_EmpresaEstablecimiento", DocumentoCabecera.Establecimiento.Direccion ?? "", false));
+                parameters[8] = (new ReportParameter("Par_EmpresaDireccion", DocumentoCabecera.Empresa.Direccion ?? "", false));
+                parameters[9] = (new ReportParameter("Par_EmpresaEstablecimiento", DocumentoCabecera.Establecimiento != null ? DocumentoCabecera.Establecimiento.Direccion ?? "" : "", false));
                 parameters[10] = (new ReportParameter("Par_EmpresaObligado", obligadoContabilidad, false));
 
-                parameters[11] = (new ReportParameter("Par_RazonSocialComprador", persona.RazonSocial, false));
-                parameters[12] = (new ReportParameter("Par_IdentificacionComprador", persona.Ruc, false));
+                parameters[11] = (new ReportParameter("Par_RazonSocialComprador", persona.RazonSocial ?? "", false));
+                parameters[12] = (new ReportParameter("Par_IdentificacionComprador", persona.Ruc ?? "", false));
                 parameters[13] = (new ReportParameter("Par_FechaEmision", DocumentoCabecera.FechaEmision.ToString("yyyy-MM-dd"), false));
-                parameters[14] = (new ReportParameter("Par_DireccionComprador", persona.Direccion, false));
+                parameters[14] = (new ReportParameter("Par_DireccionComprador", persona.Direccion ?? "", false));
                 parameters[15] = (new ReportParameter("Par_NumGuia", "", false));
                 // Header totals use the culture's default decimal text with no currency sign,
                 // unlike the "$ " prefix on the detail rows.
